Creating a C_Z_Amiante_Stat_Amiante_Tableaux with an activity text silently loses that text: the constructor accepts the value, yet Activite still reads as null afterwards. A row built this way should report the activity it was given, exactly as passed, with the other columns still unset. Otherwise a row can reach a table with no activity and no sign of why. The file's description should match.

The constructor that takes __Activite has an empty body. The argument is accepted and dropped, and because the backing field is a plain string that nothing has assigned, it keeps its C# default of null. The signature promises something the body does not do, and neither the compiler nor the runtime complains, so the loss only shows up later, wherever the row is read.

The cause is a single missing assignment, so the cure is to store __Activite in _Activite. I could go through the Activite property instead, but the header comment says properties apply no conversion, default or validation, so both routes store the same text, and writing the field directly keeps construction simple. Removing the constructor would also end the misleading behaviour, but it is public and could break code that compiles against it. Making it honour its argument keeps the signature and delivers what the parameter name already suggests.

Take new C_Z_Amiante_Stat_Amiante_Tableaux("Diagnostic"). Under the present lines Activite reads as null after construction, and a caller has to assign the same text a second time. With the assignment in place it reads as "Diagnostic" straight away. If the argument is null, Activite is null both before and after, and an empty string comes back as an empty string instead of null. I do not want to trim the text or replace null here, since the class is described as holding text untouched, and a constructor that behaved differently from the property would be a fresh surprise.

The one difference a caller can notice is that Activite is filled after this constructor runs. Code that assigns the property afterwards still ends with its own value, because the later assignment wins. Code that passes a text and then relies on Activite being null would see a change, but that would mean depending on the argument being ignored, which is improbable; it is still worth a quick check of any place that builds rows this way. The other fourteen columns are not touched by the new body, so they stay null until someone sets them.

The header comment also needs care. It says the only order needed is to set a property before reading it, which stops being accurate once Activite can arrive through construction, so I reword that sentence to name the exception and to say that the remaining columns still follow the old rule. The constructor deserves a short description of its own as well, covering the untouched text and the columns it leaves alone. A test should pin down three things: the passed text comes back unchanged from Activite, another column such as Nb is still null after the same construction, and assigning Activite later replaces the constructor's value.

@@ -2,8 +2,11 @@
  * Holds one row of values as fifteen private string fields, each read and written through a
  * property of the same name with no conversion, default or validation. Columns that look numeric,
  * such as Nb, FCFP and FCFP_N1 to FCFP_N3, are kept as text, so any arithmetic, parsing or
- * formatting happens in the code that fills or reads the object. Instances share no state, and the
- * only order needed is to set a property before reading it.
+ * formatting happens in the code that fills or reads the object. Instances share no state.
+ *
+ * Activite can be supplied when the object is built, and is then readable at once. Every other
+ * column, and Activite as well when the parameterless constructor is used, has to be set through
+ * its property before it is read.
  */
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -46,9 +49,16 @@
 
         //******************************************************************
 
+        /// <summary>
+        /// Starts a row whose activity is already known: the text given here is what Activite
+        /// returns until that property is assigned again. It is stored exactly as received, null
+        /// included, just as the property would store it.
+        /// The fourteen other columns are left null and still have to be set by the caller.
+        /// </summary>
+        /// <param name="__Activite">Text to store in the Activite column.</param>
         public C_Z_Amiante_Stat_Amiante_Tableaux(string __Activite)
         {
-
+            this._Activite = __Activite;
         }
 
         public string tableau
